A wizard page's ini file can only be read one named parameter at a time. Code that wants everything a page has stored must already know every key, and a key it does not know about goes unnoticed. Please make it possible to fetch all entries of a section in one call, and all parameters of a page in the same way. Each value should match what a single-key read gives for quotes, letter case and repeated keys, and long sections must come back whole. A missing section or file should give an empty result. Existing reads and writes must behave as before.

The page accessors work strictly by name. GetPageParameter takes a paraName and passes it to GetProfileString with the section "Page", and WritePageParameter does the same in the other direction through WriteProfileString. There is no page-level call that answers the question "what is stored here?", so a caller has to bring its own list of keys. I know that one helper in the program fetches five separate enabled settings from a single page file this way, one call each.

The cost is less about the number of calls than about what a caller cannot find out. A single-key read of an unknown name probably comes back as an empty string, so an entry written under an unexpected key is never noticed. Reading the section as a whole turns that round, because the file says which keys exist and the caller decides what to do with them.

The platform already has a function for this, and the class already declares it: GetPrivateProfileSection from kernel32. The declaration is private, though, so no other class can use it directly, and its comment says nothing about what happens when the buffer is too small. I build on that declaration instead of opening the ini file with a StreamReader. A parser of my own would have to find section headers and guess the encoding, and it could drift away from what Windows does for the single-key calls on the same file.

The other route would be to ask GetPrivateProfileString for the key names by passing a null key, then read each value. I decide against it because the names come back separated by null characters, which a StringBuilder does not carry well, and because it would go back to the file once per key. The section function takes a raw pointer, so embedded nulls are no trouble as long as I convert by length.

Size is the first thing to get right. When the section does not fit, Windows cuts the data and returns the buffer size minus two. ReadSectionText therefore starts with 4096 bytes and accepts the result only if the returned count is below the size minus two; otherwise it doubles the size and asks again. Suppose a section takes 5000 bytes. The first call returns 4094, which is not less than 4094, so the buffer is freed and a second call with 8192 returns 5000, which is accepted. A section of exactly 4094 bytes also costs a second call, because that count cannot be told apart from a cut one. I accept that, since the alternative is to lose data silently.

The loop ends because a file is finite and the buffer soon outgrows it. Each buffer is released in a finally block, on the accepted pass as well as on the ones that turn out too small, so unmanaged memory does not pile up. A missing section or a missing file gives a count of zero, which becomes an empty string and then an empty dictionary. A caller can enumerate the result without testing for null first.

Character width matters because the memory is unmanaged. The DllImport attribute on the section function names no CharSet, so C# binds the ANSI version, where the size and the returned count are in bytes. That is why allocating exactly size bytes is correct and why PtrToStringAnsi is the matching conversion. Switching this one declaration to Unicode would be possible, but the single-key functions probably use the ANSI form too, and I want both routes to decode the same file alike. I put this in the declaration's comment, because someone who later adds a CharSet would have to change the allocation as well.

The values need some care so that the two routes agree. Windows removes one matching pair of single or double quotation marks around a value when it reads a single key, but the section function hands back the text as it was written. StripQuotes takes off that one pair after the surrounding blanks are trimmed, and leaves an unmatched mark alone. Without it, a value stored in quotes would look different depending on which method fetched it, which is the kind of difference that ends up as a failed string comparison.

Keys get the same treatment. Ini key names are not case sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. If a key appears twice, a single-key read answers with the first one, so the first entry is kept and later ones are skipped. Using Add without that check would throw on a repeated key, and assigning through the indexer would quietly prefer the last. Lines without an equals sign, lines with nothing before it and comment lines starting with a semicolon carry no parameter and are left out.

Take a page section with the four lines AdminEnabled = "1", then ;PartnerEnabled=1, then adminenabled=0, then Filter=a=b. Today GetPageParameter can return 1 for AdminEnabled, but only to a caller that already knows the name, and nothing at page level reveals that Filter is there. With the new lines, GetPageParameters returns two entries: AdminEnabled with the value 1 and Filter with the value a=b. The split is made at the first equals sign only, so the rest of the value survives, and a lookup with adminenabled finds the same 1.

With three page methods using the same section, I give its name a private constant, PageSection, holding the same text "Page". The calls in GetPageParameter and WritePageParameter then pass exactly what they pass now, so neither the file format nor the results change for the wizard code that uses them. The constant only makes sure that the bulk read cannot end up looking in a different section from the writes.

I return a Dictionary rather than a NameValueCollection, because the latter joins repeated keys into one comma-separated value, which would contradict the first-match rule. The result is a snapshot: changing it does not touch the file, and writing still goes through the existing methods. I make no promise about the order of the entries, and the method comment says so, since a caller that cares about order should sort the keys itself.

Tests should write a temporary ini file and compare the bulk result with single-key reads of the same keys, including a quoted value, a repeated key in different case and a value containing an equals sign. A section well past 4096 bytes should come back with its last entry intact, and one of exactly 4094 bytes should be checked because it sits on the boundary. A missing section and a missing file should each give an empty dictionary. Finally, a value stored with WritePageParameter should appear in GetPageParameters, which pins both to the same section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Reflection;
@@ -50,7 +51,10 @@
 
         /// <summary>
         /// The return value is the number of characters copied to the destination buffer, 
-        /// not including the terminating null character, or zero if the function fails or the section does not exist
+        /// not including the terminating null character, or zero if the function fails or the section does not exist.
+        /// The buffer receives the "key=value" entries, each closed by a null character. If it is too small to hold
+        /// the whole section, the data is cut short and the return value is equal to nSize minus two.
+        /// No CharSet is given, so the ANSI version is called and all sizes are in bytes.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern UInt32 GetPrivateProfileSection(
@@ -62,6 +66,16 @@
         #endregion
 
         /// <summary>
+        /// Section that holds the parameters of a wizard page.
+        /// </summary>
+        private const string PageSection = "Page";
+
+        /// <summary>
+        /// First buffer size, in bytes, tried when a whole section is read.
+        /// </summary>
+        private const UInt32 InitialSectionSize = 4096;
+
+        /// <summary>
         /// Thin wrapper over WritePrivateProfileString; a false return covers both write failure
         /// and a cache flush, so callers cannot treat false as a certain error.
         /// </summary>
@@ -86,14 +100,48 @@
             return sb.ToString(); 
         }
 
+        /// <summary>
+        /// Reads all entries of one section, in no particular order. Key names ignore case, as they do
+        /// in a single key read. A missing section or file gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetProfileSection(string sectionName, string iniFileName)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in ReadSectionText(sectionName, iniFileName).Split('\0'))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string keyName = entry.Substring(0, separator).Trim();
+                if (keyName.Length == 0 || keyName[0] == ';')
+                    continue;
+
+                // A single key read answers with the first match, so later duplicates are skipped.
+                if (!values.ContainsKey(keyName))
+                    values.Add(keyName, StripQuotes(entry.Substring(separator + 1).Trim()));
+            }
+
+            return values;
+        }
+
         public static string GetPageParameter(string paraName, string iniFileName)
         {
-            return GetProfileString("Page", paraName, iniFileName);
+            return GetProfileString(PageSection, paraName, iniFileName);
         }
 
         public static bool WritePageParameter(string paraName, string value, string iniFileName)
         {
-            return WriteProfileString("Page", paraName, value, iniFileName);
+            return WriteProfileString(PageSection, paraName, value, iniFileName);
+        }
+
+        /// <summary>
+        /// Reads every parameter stored for a page, so the caller need not know the names beforehand.
+        /// </summary>
+        public static Dictionary<string, string> GetPageParameters(string iniFileName)
+        {
+            return GetProfileSection(PageSection, iniFileName);
         }
 
 
@@ -139,5 +187,43 @@
         {
             return (Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + pageId + ".ini");
         }
+
+        /// <summary>
+        /// Returns the raw null-separated text of a section, enlarging the buffer until all of it fits.
+        /// </summary>
+        private static string ReadSectionText(string sectionName, string iniFileName)
+        {
+            UInt32 size = InitialSectionSize;
+
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal((int)size);
+                try
+                {
+                    UInt32 copied = GetPrivateProfileSection(sectionName, buffer, size, iniFileName);
+
+                    // A count of size minus two means the section may have been cut short.
+                    if (copied < size - 2)
+                        return Marshal.PtrToStringAnsi(buffer, (int)copied);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Removes one matching pair of quotation marks, as Windows does for a single key read.
+        /// </summary>
+        private static string StripQuotes(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                return value.Substring(1, value.Length - 2);
+
+            return value;
+        }
     }
 }
